The list dialog gives the user no way to put entries in an order of their own. Worse, ticking Sort overwrites the order the list came in, and unticking it leaves everything alphabetical, so a quick look at the sorted view costs the arrangement unless the user cancels. Users should be able to move the selected entry up or down while Sort is off. Unticking Sort should bring back their own order, including when the dialog opens sorted. While sorted, names differing only in case follow that order. OK returns the entries as displayed.

The dialog keeps two parallel lists, m_items and m_names, and their order is also the order of the list box. SortItems works out a permutation of indices, builds two new lists from it and assigns them over the old ones. From then on neither list remembers how the entries stood before, so sorting here is a destructive step, although the checkbox looks like a view setting that can be turned on and off.

SortCheckBox_CheckedChanged confirms this. When the box is no longer checked it returns at once, because the two lists hold nothing it could go back to. The user sees the tick vanish and the list stay alphabetical. If they then press OK, m_sort is false while m_list is in name order, which is a combination they never asked for.

Take a list that arrives as c, a, b with Sort off. Ticking Sort gives a, b, c in both lists. Unticking it hits the early return, the box still shows a, b, c, and OK hands back a, b, c with m_sort false. With the new lines the same clicks show a, b, c and then c, a, b again, and OK hands back c, a, b with m_sort false.

The other half of the gap is that an unsorted list has an order which the user cannot influence. The buttons are Rename, Delete and Defaults, and none of them moves an entry. The callers store both m_list and m_sort after the dialog closes, so an order chosen here has somewhere to go, and offering Sort as optional only makes full sense if the unsorted order can mean something.

Both halves need the same thing: the user's order and the displayed order have to be separate. I keep m_items and m_names in the user's own order and add m_shown, a list of indices into them in list box order. The sort already produces exactly that list of indices; today it is used once and thrown away. Keeping it instead of applying it is the smallest step that makes sorting reversible, and SetItems can go on filling the two lists as it does.

I considered two alternatives. One is to save a copy of both lists when Sort is ticked and put it back when it is unticked, but a rename or delete made while sorted would then have to be repeated on the copy, and one forgotten place brings back a deleted entry. The other is a small class that pairs an item with its name. That is tidy, but it touches every line that reads m_names and still needs a second ordering, so it costs more than it gives here.

ArrangeItems replaces SortItems. It always starts from the indices counting up from 0, sorts them by name only if SortCheckBox is checked, and stores the result in m_shown. Since it reads the checkbox itself, the callers no longer need their own test before it. In the constructor this is safe because SortCheckBox.Checked is set from sort before the CheckedChanged handler is attached, well ahead of the first arrangement. The same method enables or disables the two move buttons, so their state cannot drift away from the order on display.

The comparison stays OrdinalIgnoreCase with the index as the tie-breaker, so b, A, a still comes out as A, a, b. What shifts slightly is which index breaks the tie. Today it is the position after any earlier sort; now it is always the position in the user's own order. If c, A is shown sorted as A, c and c is renamed to a, the present code shows A, a, while the new code shows a, A. I prefer the new rule, because the sorted view then depends only on the entries and not on the history of clicks, but it is a visible difference and the task says so.

Every place that turns a list box line into an entry while Sort may be checked now has to go through m_shown. SelectedInx does that for the rename and the checkbox handler, returning -1 when nothing is selected, so the guard in RenameButton_Click still works and its later uses of m_names[inx] stay correct. Delete keeps the line number, because it selects the same line afterwards, and removes the entry at m_shown[inx] from both lists. The indices behind the removed one then shift down by one, so m_shown must be rebuilt before the box is redrawn; otherwise the largest index would point past the end.

Reselection gets more exact as a side effect. Rename and the checkbox handler look for the item with m_items.IndexOf(item), which finds the first equal item, so two entries that compare equal could send the selection to the wrong one. Searching m_shown for the entry's index cannot be confused that way, since each index occurs once. With no selection IndexOf gives -1, and FillListBox already raises a negative value to 0.

Moving is a swap with the neighbour in both lists. It is only possible with Sort off, when lines and indices coincide, so the selected line can be used directly. With c, a, b and the last line selected, Move Up swaps entries 2 and 1, giving c, b, a with line 1 selected, and pressing it again gives b, c, a. A move past either end does nothing. I do not disable Move Up on the first line, because a disabled button gives up its focus, probably to Move Down, and repeated presses of the space bar would then push the entry back down. Disabling both only while Sort is checked avoids this.

On OK the loop walks m_shown, so the rename callback still gets the changed entries once each in the final order, and a new list is collected in that same order. A caller that leaves Sort ticked receives a name-sorted list, as now. The user's own order therefore lasts as long as the dialog does: after OK with Sort on, the list handed back is the sorted one, and a later dialog opened with it starts from there. Storing a second order would need a new field and changes in all three callers, which goes beyond what is wanted here.

One more outcome belongs in the description. When the dialog opens with sort true, the list passed in becomes the user's own order, and unticking Sort now reveals it and returns it on OK, where the present code would return the sorted one. Defaults replace the own order too, since SetItems refills both lists from the callback's list. The constructor signature, the public fields and the existing control names remain as they are; a test already clicks DefaultsButton and OKButton by name.

Tests should pin the round trip first: c, a, b with Sort ticked and unticked ends as c, a, b after OK. A second should rename and delete while sorted, untick Sort, and check that the remaining entries stand in their own order and that the callback got the right item, because that is where a mix-up of line and index would show. A third should move an entry at both ends and in the middle, and check that both move buttons are disabled while Sort is ticked. One with two equal items should confirm that the selection stays on the entry that was renamed.

@@ -1,9 +1,11 @@
 /*
  * Lets the user edit a private copy of a list in a modal dialog. SetItems copies the items and
  * takes each one's ToString as its shown name, so m_items and m_names are parallel lists of the
- * same order and count. Sorting, deleting and restoring defaults change both together, and
- * FillListBox redraws the box from m_names. A rename changes only m_names; OKButton_Click later
- * finds renamed entries by comparing each name with its item's ToString.
+ * same order and count. That order is the user's own: only moving, deleting and restoring defaults
+ * change it, always in both lists together. m_shown holds the indices into them in list box order,
+ * which is by name while Sort is checked, and FillListBox redraws the box through it. A rename
+ * changes only m_names; OKButton_Click later finds renamed entries by comparing each name with its
+ * item's ToString.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,7 @@
 namespace CustomControls
 {
     /// <summary>
-    /// Edits a copy of a named list: rename, delete, sort and restore defaults. Renames are held
+    /// Edits a copy of a named list: rename, delete, move, sort, restore defaults. Renames are held
     /// back and passed to the rename callback only on OK, so Cancel leaves the caller's items as
     /// they were. After ShowDialog, m_cancel is false on OK, and m_list and m_sort hold the result.
     /// </summary>
@@ -31,17 +33,24 @@
         Action<T, string> m_renameCallback;
         Func<List<T>> m_listDefaultCallback;
         /// <summary>
-        /// The working copy, index-aligned with m_names. Every step that reorders or removes an
-        /// entry must do the same to both lists.
+        /// The working copy in the user's own order, index-aligned with m_names. Every step that
+        /// moves or removes an entry must do the same to both lists and then call ArrangeItems.
         /// </summary>
         List<T> m_items;
         List<string> m_names = new List<string>();
+        /// <summary>
+        /// Indices into m_items and m_names in list box order, so line n of the box shows
+        /// m_names[m_shown[n]]. While Sort is unchecked they simply count up from 0.
+        /// </summary>
+        List<int> m_shown = new List<int>();
 
         ListBox ItemListBox = new ListBox();
         Button RenameButton = new Button();
         Button DeleteButton = new Button();
         Button DefaultsButton = new Button();
         CheckBox SortCheckBox = new CheckBox();
+        Button MoveUpButton = new Button();
+        Button MoveDownButton = new Button();
         Button OKButton = new Button();
         Button CnclButton = new Button();
 
@@ -77,6 +86,12 @@
             SortCheckBox.Text = "Sort";
             SortCheckBox.Checked = sort;
             SortCheckBox.CheckedChanged += new EventHandler(SortCheckBox_CheckedChanged);
+            MoveUpButton.SetBounds(274, 150, 94, 28);
+            MoveUpButton.Text = "Move Up";
+            MoveUpButton.Click += new EventHandler(MoveUpButton_Click);
+            MoveDownButton.SetBounds(274, 184, 94, 28);
+            MoveDownButton.Text = "Move Down";
+            MoveDownButton.Click += new EventHandler(MoveDownButton_Click);
             OKButton.SetBounds(274, 256, 94, 28);
             OKButton.Text = "OK";
             OKButton.Click += new EventHandler(OKButton_Click);
@@ -85,12 +100,12 @@
             // Cancel closes the dialog through its DialogResult with no handler, so m_cancel stays
             // true and no rename callback runs.
             CnclButton.DialogResult = DialogResult.Cancel;
-            Controls.AddRange(new Control[] { ItemListBox, RenameButton, DeleteButton, DefaultsButton, SortCheckBox, OKButton, CnclButton });
+            Controls.AddRange(new Control[] { ItemListBox, RenameButton, DeleteButton, DefaultsButton, SortCheckBox,
+                                              MoveUpButton, MoveDownButton, OKButton, CnclButton });
             CancelButton = CnclButton;
             ColorMgr.UpdateColors(this);
 
-            if (sort)
-                SortItems();
+            ArrangeItems();
             FillListBox(0);
         }
 
@@ -103,43 +118,47 @@
                 m_names.Add(item.ToString());
         }
 
-        void SortItems()
+        void ArrangeItems()
         {
             List<int> order = new List<int>();
             for (int i = 0; i < m_items.Count; i++)
                 order.Add(i);
-            List<string> names = m_names;
-            // Sorts indices rather than items, so both lists can be permuted the same way.
-            // Case-insensitive ties fall back to the old index, so names b, A, a sort to A, a, b.
-            order.Sort(delegate(int a, int b)
-            {
-                int c = String.Compare(names[a], names[b], StringComparison.OrdinalIgnoreCase);
-                return (c != 0) ? c : a.CompareTo(b);
-            });
-
-            List<T> items = new List<T>();
-            List<string> sortedNames = new List<string>();
-            foreach (int i in order)
-            {
-                items.Add(m_items[i]);
-                sortedNames.Add(m_names[i]);
-            }
-            m_items = items;
-            m_names = sortedNames;
+            if (SortCheckBox.Checked)
+            {
+                // Sorts only the indices, so m_items and m_names keep the user's own order for when
+                // Sort is unchecked again. Case-insensitive ties follow that order, so names b, A, a
+                // are shown as A, a, b.
+                order.Sort(delegate(int a, int b)
+                {
+                    int c = String.Compare(m_names[a], m_names[b], StringComparison.OrdinalIgnoreCase);
+                    return (c != 0) ? c : a.CompareTo(b);
+                });
+            }
+            m_shown = order;
+            // An entry can't be moved by hand while the names decide the order.
+            MoveUpButton.Enabled = !SortCheckBox.Checked;
+            MoveDownButton.Enabled = !SortCheckBox.Checked;
+        }
+
+        int SelectedInx()
+        {
+            // The selected entry's index into m_items and m_names, or -1 if nothing is selected.
+            int line = ItemListBox.SelectedIndex;
+            return (line >= 0) ? m_shown[line] : -1;
         }
 
         void FillListBox(int selInx)
         {
             ItemListBox.Items.Clear();
-            foreach (string name in m_names)
-                ItemListBox.Items.Add(name);
+            foreach (int i in m_shown)
+                ItemListBox.Items.Add(m_names[i]);
             if (m_names.Count > 0)
                 ItemListBox.SelectedIndex = Math.Min(Math.Max(selInx, 0), m_names.Count - 1);
         }
 
         void RenameButton_Click(object sender, EventArgs e)
         {
-            int inx = ItemListBox.SelectedIndex;
+            int inx = SelectedInx();
             if (inx < 0)
                 return;
 
@@ -165,12 +184,9 @@
             }
 
             m_names[inx] = name;
-            // The item is taken before sorting so its new position can be found and reselected.
-            // IndexOf returns the first equal item.
-            T item = m_items[inx];
-            if (SortCheckBox.Checked)
-                SortItems();
-            FillListBox(m_items.IndexOf(item));
+            // The entry keeps its place in the user's own order, so inx still finds its new line.
+            ArrangeItems();
+            FillListBox(m_shown.IndexOf(inx));
         }
 
         void DeleteButton_Click(object sender, EventArgs e)
@@ -178,8 +194,10 @@
             int inx = ItemListBox.SelectedIndex;
             if (inx < 0)
                 return;
-            m_items.RemoveAt(inx);
-            m_names.RemoveAt(inx);
+            m_items.RemoveAt(m_shown[inx]);
+            m_names.RemoveAt(m_shown[inx]);
+            // The indices behind the removed entry have shifted, so m_shown is built again.
+            ArrangeItems();
             // Passing the old index selects the entry that moved up into that place, or the new
             // last entry if the last one was deleted.
             FillListBox(inx);
@@ -190,35 +208,64 @@
             if (!MsgBox.YesNo("Replace the list with the default entries?"))
                 return;
             // Names are rebuilt from the defaults' ToString, so renames not yet confirmed with OK
-            // are dropped.
+            // are dropped. The order of the defaults also replaces the user's own order.
             SetItems(m_listDefaultCallback());
-            if (SortCheckBox.Checked)
-                SortItems();
+            ArrangeItems();
             FillListBox(0);
         }
 
         void SortCheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            if (!SortCheckBox.Checked)
-                return;
+            // Unchecking brings back the user's own order. The same entry stays selected; with no
+            // selection IndexOf gives -1, which FillListBox turns into the first line.
+            int inx = SelectedInx();
+            ArrangeItems();
+            FillListBox(m_shown.IndexOf(inx));
+        }
+
+        void MoveUpButton_Click(object sender, EventArgs e)
+        {
+            MoveSelected(-1);
+        }
+
+        void MoveDownButton_Click(object sender, EventArgs e)
+        {
+            MoveSelected(1);
+        }
+
+        void MoveSelected(int step)
+        {
+            // The move buttons are enabled only with Sort unchecked, so the selected line is also
+            // the entry's index. A move past either end does nothing.
             int inx = ItemListBox.SelectedIndex;
-            T item = (inx >= 0) ? m_items[inx] : default(T);
-            SortItems();
-            FillListBox((inx >= 0) ? m_items.IndexOf(item) : 0);
+            int target = inx + step;
+            if (inx < 0 || target < 0 || target >= m_items.Count)
+                return;
+
+            T item = m_items[inx];
+            m_items[inx] = m_items[target];
+            m_items[target] = item;
+            string name = m_names[inx];
+            m_names[inx] = m_names[target];
+            m_names[target] = name;
+            ArrangeItems();
+            FillListBox(target);
         }
 
         void OKButton_Click(object sender, EventArgs e)
         {
-            for (int i = 0; i < m_items.Count; i++)
+            List<T> items = new List<T>();
+            foreach (int i in m_shown)
             {
                 // Only entries whose name now differs from the item's ToString go to the callback,
                 // once each, in the final list order.
                 if (m_names[i] != m_items[i].ToString())
                     m_renameCallback(m_items[i], m_names[i]);
-            }
-            // The caller gets the dialog's working copy, with deletions, defaults and sort order
-            // applied.
-            m_list = m_items;
+                items.Add(m_items[i]);
+            }
+            // The caller gets the entries in list box order: by name if Sort is checked, otherwise
+            // in the user's own order.
+            m_list = items;
             m_sort = SortCheckBox.Checked;
             m_cancel = false;
             DialogResult = DialogResult.OK;
